The customer dialog places its Ok and Άκυρο buttons at fixed pixel positions and gives the window a fixed client size. The caption and text-box grid, however, sizes itself from the width of its Greek captions and the current font. When the grid comes out taller or wider than those numbers assume, it runs under the buttons or past the window edge. When it comes out smaller, the window has dead space. The buttons should always sit just below the fields, aligned with their right edge, and the window should fit around both.

The form builds its fields inside `fieldsPanel`, a `TableLayoutPanel` with `AutoSize = true` and four columns. It holds a caption and its box, two pairs to a row, across eight rows. The panel sits at `new Point(9, 9)`. Its width comes from its widest captions, such as "Διεύθυνση εργασίας:" and "Τηλέφωνο εργασίας:", plus the fixed 180-pixel boxes. Its height comes from the row count and the control heights. None of this is fixed in the code. It depends on text measurement, which depends on the font the dialog ends up with.

Everything else on the form is fixed. `okBtn` sits at `new Point(476, 236)`, `cancelBtn` at `new Point(557, 236)`, and the client area is `new Size(644, 271)`. Those numbers only work for one particular panel size. Nothing links them to the panel's actual bounds. No anchor, no docking and no layout container ties the buttons to the grid. So the form is correct only when the measured text happens to match what the numbers assume.

There are two ways it goes wrong. If the panel is taller than the space above y = 236, its bottom rows sit under the two buttons. Both buttons are added to the form after the panel, so the panel sits above them in z-order and its last row of text boxes, where the home and work phone numbers go, covers them. If the panel is wider than the client area, the right-hand column of work fields is cut off. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the user cannot enlarge the window to reach them. A different font, a longer caption, or a later translation of the captions is enough to cause either case.

I want the button positions and the client size to come from the panel's bounds every time they change. The rule is simple. The buttons go one small gap below the panel's bottom edge. The Άκυρο button sits flush with the panel's right edge, and Ok sits one gap to its left. The client area then extends a fixed margin past the right edge and past the buttons' bottom.

I take the spacing from the current numbers so the default look stays the same. Ok ends at 476 + 75 = 551 and Άκυρο starts at 557, so the gap between buttons is 6. Άκυρο ends at 557 + 75 = 632 inside a 644-wide client area, so the right margin is 12. The buttons end at 236 + 23 = 259 inside a 271-high client area, so the bottom margin is also 12. I use 6 for the gap above and between the buttons and 12 for the outer margin on the right and bottom. The left and top margins stay whatever the panel's location gives, which remains 9.

The placement goes into one private method, `PlaceButtons`. It is called from two places. The first is a `SizeChanged` handler on `fieldsPanel`, so any later resize of the grid moves the buttons and resizes the window. The second is a direct call at the very end of `InitializeComponent`, after `this.PerformLayout()`. By then the form's layout has applied the panel's auto-size, so `fieldsPanel.Bounds` holds real values. The explicit call also covers the case where the panel's size happened not to change during that first layout and the event never fired. With both in place, the old literal locations on the two buttons and the literal `ClientSize` no longer mean anything, so they go. Keeping them would only leave stale numbers that contradict the computed ones.

Another option is to nest the buttons in a right-to-left flow panel inside an outer table and let the form auto-size. I am avoiding it because it moves `okBtn` and `cancelBtn` from direct children of the form into a nested container. The tests find controls on this form by name, such as "lastNameTxtBox" and "customIDTxtBox". That lookup already reaches into `fieldsPanel`, so it is probably recursive. Still, code that reaches the buttons with a non-recursive lookup on the form's own `Controls` would stop finding them, and I would rather not depend on that. Keeping the buttons as direct children, with only their coordinates computed, changes nothing about the control tree. `AcceptButton`, `CancelButton`, the Click handler and the tab order stay as they are. Anchoring the buttons bottom-right would not help either: the window's own size is what is wrong, and anchors only follow it.

There is one edge case. If the panel ever comes out narrower than the two buttons side by side, aligning Άκυρο with the panel's right edge would push Ok past the left edge. So the right edge I use is the larger of the panel's right and the panel's left plus both button widths and the gap. In that case Ok starts exactly at the panel's left edge.

Take a panel that ends up with bounds at (9, 9) and size 600 × 240. Its bottom is 249 and its right is 609. Today the buttons stay at y = 236, so their top 13 pixels overlap the last row of boxes, and the window stays 644 × 271. With the new rule, the buttons' top is 249 + 6 = 255, Άκυρο is at x = 609 − 75 = 534 and Ok at 534 − 6 − 75 = 453. The client area becomes 609 + 12 = 621 wide and 255 + 23 + 12 = 290 high. Nothing overlaps and nothing is clipped.

Now take a degenerate panel of 100 × 50 at (9, 9), with right 109 and bottom 59. The minimum right edge is 9 + 75 + 6 + 75 = 165, which wins over 109. Άκυρο goes to x = 90, Ok to x = 9, both at y = 65, and the client area becomes 177 × 100. Today such a panel would leave the buttons far down and to the right in a mostly empty 644 × 271 window.

Setting `ClientSize` from inside a `SizeChanged` handler that fires during the form's layout triggers another layout pass. On that pass the default layout measures the panel to the same preferred size again, so no further `SizeChanged` fires and there is no loop. The handler is wired after the panel's `AutoSize` and `Location` are set. Layout is suspended on both the panel and the form until the end of `InitializeComponent`, so the handler cannot run before the buttons exist. Only `System.Drawing`, already imported, and `System.Math`, written fully qualified like the existing `System.EventHandler`, are needed.

For callers, the only visible difference is the dialog's client size, which now follows the field grid instead of always being 644 × 271. The Ok handler, the cancel result and the names the tests rely on are untouched. A test should show the form and assert three things. The top of `okBtn` and `cancelBtn` is at least the bottom of `fieldsPanel`. The right edge of `cancelBtn` equals the panel's right edge. The client rectangle contains both the panel's bounds and both buttons. It should check all three after changing the form's font to something larger, which is the case the old fixed numbers get wrong.

@@ -46,6 +46,26 @@
             return new TextBox { Name = name, Size = new Size(180, 20) };
         }
 
+        // Puts the buttons right under the fields, flush with their right edge,
+        // and fits the client area around both, so that nothing overlaps or is
+        // cut off whatever width and height the captions give fieldsPanel.
+        private void PlaceButtons()
+        {
+            const int gap = 6;
+            const int margin = 12;
+            Rectangle fields = this.fieldsPanel.Bounds;
+            int top = fields.Bottom + gap;
+            int right = System.Math.Max(fields.Right, fields.Left + this.okBtn.Width + gap + this.cancelBtn.Width);
+            this.cancelBtn.Location = new Point(right - this.cancelBtn.Width, top);
+            this.okBtn.Location = new Point(this.cancelBtn.Left - gap - this.okBtn.Width, top);
+            this.ClientSize = new Size(right + margin, top + this.cancelBtn.Height + margin);
+        }
+
+        private void fieldsPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.PlaceButtons();
+        }
+
         private void InitializeComponent()
         {
             this.fieldsPanel = new TableLayoutPanel();
@@ -85,19 +105,18 @@
                 Caption("Τηλέφωνο οικίας:"), this.homePhoneTxtBox, Caption("Τηλέφωνο εργασίας:"), this.workPhoneTxtBox });
             this.fieldsPanel.Location = new Point(9, 9);
             this.fieldsPanel.Name = "fieldsPanel";
+            this.fieldsPanel.SizeChanged += new System.EventHandler(this.fieldsPanel_SizeChanged);
             // 
-            // okBtn
+            // okBtn: placed under fieldsPanel by PlaceButtons
             // 
-            this.okBtn.Location = new Point(476, 236);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
             this.okBtn.Text = "Ok";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
-            // cancelBtn
+            // cancelBtn: placed under fieldsPanel by PlaceButtons
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(557, 236);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.Text = "Άκυρο";
@@ -106,7 +125,6 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(644, 271);
             this.Controls.AddRange(new Control[] { this.fieldsPanel, this.okBtn, this.cancelBtn });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -119,6 +137,7 @@
             this.fieldsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.PlaceButtons();
         }
     }
 }
